Instance roles can be read only one at a time, by ID or by resource name, or all together. A caller that holds a handful of role IDs or names has to write its own loop, remember not to ask twice for the same value, and match each role back to the value it asked for. The instance-role table should accept a list of IDs or a list of resource names and answer for every value in it, so that a caller can find the role for each one directly. A value that occurs twice should cost one lookup. The existing lookups must behave as they do now.

GetByID passes a single @InstanceRoleID to the InstanceRoleGetByID procedure and hands back one InstanceRole. GetByResourceName does the same with @ResourceName. Besides those there is only GetAll, which takes no parameters. Nothing lies between one role and every role, so a caller with a short list must do the bookkeeping itself: loop, skip values already asked for, and keep each answer next to its question. That is the gap I want to close here, because it belongs to reading roles and not to any particular caller.

I add GetByIDs and GetByResourceNames, each taking an IEnumerable and returning an IDictionary keyed by the requested value. A plain list of roles would be less useful. With repeated values in the request, positions would no longer line up once the repeats are skipped, and an ID without a role would be hard to tell from one that was never asked for. With a dictionary the caller looks up the very value it passed in.

Each new method goes through the existing single lookup and does not call the database layer itself. GetByID and GetByResourceName are virtual, so a derived table that overrides either one keeps its behaviour in the list form too. The procedure names and parameter types also stay written in one place each. The price is one procedure call per distinct value, which is reasonable for a handful and poor for hundreds. A procedure that takes a whole list would be faster, but that needs a database change, and I do not want this to depend on one.

The other route is to call GetAll and filter the result. It makes one call, but it reads every role that InstanceRoleGetAll chooses to return, and that choice is made in the procedure. If it leaves out some rows that InstanceRoleGetByID would find, the list form would disagree with the single form. For names, I would also have to compare strings in C#, while today the match is left to the database, which may well ignore case. Repeating the single lookup avoids both questions.

Take the IDs 7, 7 and 9. Today a caller makes three GetByID calls, or tracks the repeat itself, and ends up with loose results. With GetByIDs the first 7 is looked up and stored, the second 7 is already a key and is skipped, and 9 is looked up. That is two procedure calls and a dictionary with the keys 7 and 9. An empty list gives an empty dictionary and no calls at all.

An ID that matches no role still gets its entry, holding whatever GetByID returns for it. I expect that to be null, but it has to be checked in the database layer, so the comment promises only the same answer as the single lookup. Storing the miss also means that a repeated unknown ID is not asked for again.

Names need a little more care. The dictionary uses the default string comparison, so "Reader" and "reader" are two keys and two calls, even if the database gives the same role for both. I prefer that to folding case, because each spelling that the caller passed then finds its own entry. A null in the list throws ArgumentNullException from ContainsKey before any lookup of that element, whereas GetByResourceName passes a null on unchecked. A null cannot be a key, so I say so in the comment.

The file's opening comment says that each method wraps its argument and calls a procedure, which stops being true, so I reword it. The InstanceRole property on the database layer hands callers an IInstanceRoleTable, so for now they reach the new methods through the InstanceRoleTable class; declaring them on the interface is a natural follow-up. Tests should pin one call per distinct value, an entry for every requested value including an unknown one, the empty list, and two spellings of a name giving two entries.

@@ -1,11 +1,14 @@
 /*
- * Reads instance-role records by ID, by resource name, or all at once. Each method wraps its
- * argument in an input parameter and calls an InstanceRole* stored procedure through the parent
- * IAspectTables layer. The result comes back as one InstanceRole from GetResult or as an
- * InstanceRoleCollection from GetResults. The two Create overrides give the concrete object and
+ * Reads instance-role records by ID, by resource name, or all at once. GetByID, GetByResourceName
+ * and GetAll each call one InstanceRole* stored procedure through the parent IAspectTables layer,
+ * with any argument wrapped in an input parameter. The result comes back as one InstanceRole from
+ * GetResult or as an InstanceRoleCollection from GetResults. GetByIDs and GetByResourceNames
+ * repeat the single lookups for a list of values and return the answers keyed by the value asked
+ * for. The two Create overrides give the concrete object and
  * collection types, and GetSyntheticKey returns the row's InstanceRoleID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Serialization;
 using GalveTix.Compliance.Database.API;
@@ -35,12 +38,46 @@
 			return DatabaseLayer.GetResult<InstanceRole>(this, "InstanceRoleGetByID",
 				DatabaseLayer.CreateParameter("@InstanceRoleID", p_InstanceRoleID, DbType.Int32, ParameterDirection.Input));
 		}
+		/// <summary>
+		/// Looks up several roles by ID, with one GetByID call for each distinct ID. The result has
+		/// an entry for every ID asked for, holding what GetByID returns for it.
+		/// </summary>
+		public virtual IDictionary<int, InstanceRole> GetByIDs(IEnumerable<int> p_InstanceRoleIDs)
+		{
+			Dictionary<int, InstanceRole> roles = new Dictionary<int, InstanceRole>();
+			foreach (int instanceRoleID in p_InstanceRoleIDs)
+			{
+				// A repeated ID already has its answer, so it costs no second call.
+				if (!roles.ContainsKey(instanceRoleID))
+				{
+					roles.Add(instanceRoleID, GetByID(instanceRoleID));
+				}
+			}
+			return roles;
+		}
 		public virtual InstanceRole GetByResourceName(string p_ResourceName)
 		{
 			// The name goes in as DbType.String under @ResourceName. This method does no check for
 			// a null or empty name.
 			return DatabaseLayer.GetResult<InstanceRole>(this, "InstanceRoleGetByResourceName",
 				DatabaseLayer.CreateParameter("@ResourceName", p_ResourceName, DbType.String, ParameterDirection.Input));
+		}
+		/// <summary>
+		/// Looks up several roles by resource name, with one GetByResourceName call for each
+		/// distinct name. The result has an entry for every name asked for, under the exact spelling
+		/// that was passed in. A null name in the list throws ArgumentNullException.
+		/// </summary>
+		public virtual IDictionary<string, InstanceRole> GetByResourceNames(IEnumerable<string> p_ResourceNames)
+		{
+			Dictionary<string, InstanceRole> roles = new Dictionary<string, InstanceRole>();
+			foreach (string resourceName in p_ResourceNames)
+			{
+				if (!roles.ContainsKey(resourceName))
+				{
+					roles.Add(resourceName, GetByResourceName(resourceName));
+				}
+			}
+			return roles;
 		}
 		public virtual InstanceRoleCollection GetAll()
 		{
